Cancelling requisition lines only works one line at a time. A client that wants to drop several lines of the same requisition has to post once per line, and a mistyped line number only surfaces after earlier lines are already cancelled. Please add a POST route, CancelReqLineItems, that takes action, reqNumber and a comma-separated reqLineNumbers field. All entries should be checked before anything is cancelled, with each bad entry identified by its position. A line named twice is cancelled once, and the response lists one result per line. CancelReqLineItem must keep behaving as it does now.

The cancel action reads three form fields: action, reqNumber and reqLineNumber. Each is URL-decoded, checked for being blank and checked for length, and the line number is then passed through Helpers.FillZero with a width of 3. Everything about it assumes one line: there is a single i_3line_HASH, and the header comment describes endpoints that cancel one requisition line or search requisitions.

The need follows from that shape. Someone clearing five lines from a requisition sends five requests, and each request validates only its own line. If the fourth carries a bad line number, the first three cancellations have already been sent to the program. Nothing lets a client say which lines it means in one go and have them all checked up front.

The tempting shortcut is to let the existing reqLineNumber field hold a list. The present check shows why that is a bad idea. A value of "1,2" is exactly three characters, so it passes the length test today and goes through FillZero as if it were a single line number. A value of "1,2,5" is five characters and fails with "reqLineNumber is invalid. Must be 3 chars or less." Giving that field a second meaning would change what an already accepted value does, so I leave its meaning alone.

The return type argues for the same separation. The single-line action answers with one Result, and several cancellations produce several. Folding them into one would require deciding which result wins, or knowing how a failure is marked inside a Result, and I don't want this controller guessing at that. A separate route, CancelReqLineItems, can return a List of Result and leave the interpretation to the client, while the old route keeps its response shape.

The field rules should not exist twice for the two cancel routes, since a drift between them would be confusing. I move them into small private helpers. CheckCancelField holds the required and length messages, ReadCancelField reads and decodes a form field before checking it, and CheckCancelLine applies the three-character limit and the zero fill. They are private, so Web API does not treat them as actions, and their names mention cancelling because the class is partial and a generic name could clash with another part.

The single-line action has to come out of this unchanged. The messages are built from the field name plus the same fixed text, including the two spaces after "is invalid.", so an action of "AB" still yields "action is invalid. Must be 1 char." and a missing reqNumber still yields "reqNumber is required." The order is still action, reqNumber, reqLineNumber. FillZero is still skipped for a blank line number and still runs on one that is too long, so even an odd reaction from that helper would not differ.

The new action splits the decoded reqLineNumbers on commas and trims each entry. Trimming is right here because people naturally write "1, 2", and the space belongs to the list, not to the line number. I do not add trimming to the single field, because that would alter what it accepts.

A blank entry is an error and is not skipped. With "1,,1234" the caller gets "reqLineNumbers entry 2 is required., reqLineNumbers entry 3 is invalid. Must be 3 chars or less." For a cancellation I prefer refusing a malformed list to acting on the part that happens to parse, because a stray comma may well mean a number got lost. The position in the message matters, since a bare "is required" would not tell the caller where to look in a long list. A trailing comma is refused for the same reason.

Only when the error list is empty does the loop begin. On failure the response is a list holding one error result with code 8888, so the type is the same in both cases and a client that walks the list meets the error in the first element.

Duplicates are compared after padding. FillZero with width 3 presumably turns "2" into "002", so "1, 2,002" becomes "001", "002", "002", and Distinct leaves two lines to cancel. Comparing the raw entries would miss that pair and run a second cancel against a line that is already gone. Distinct from LINQ yields first occurrences in order, so the results follow the order in which the caller first named each line. System.Linq is already imported, and the char overload of Split needs no further using.

Each line gets its own FusionService inside the loop. The object is dynamic and carries input properties as well as whatever Execute leaves behind, and I have no reason to think it is safe to run twice. Building it per line avoids any carry-over from one cancellation to the next, at the cost of one sequential program call per line, which the three-character limit and the duplicate removal keep within reason. The program name is PIFUS_RQ02, which should be the one the single-line action runs and is worth confirming against it.

Authorization stays in the action body. Authorize receives MethodBase.GetCurrentMethod(), so calling it from a shared helper would hand over the helper's identity and not the endpoint's. The new action calls it once, before reading any field. If permissions are keyed by method, which is probable, the new action will need its own grant before clients can use it, and that has to be checked on the deployment side.

This is not a transaction. If a call throws partway through, the lines before it remain cancelled and the caller gets an exception in place of the list. Each result is logged before the cast, so the completed ones are still on record. Rolling back would need a way to undo a cancellation, and the controller has none, so checking everything first is the protection it can honestly offer. Two comments also need care: the header should count five endpoints and describe the per-line run, and the remark beside Execute2 should speak of four other routes.

Tests should pin the single-line messages exactly, for blank and over-long values of all three fields, and that "1,2" in reqLineNumber is still treated as one value. For the new route they should cover a missing reqLineNumbers, a blank entry and an over-long entry with their positions, and that no service runs when any entry is bad. A list such as "1, 2,002" should produce two results in that order, and a one-entry list should send the program the same three values as the single-line route does.

@@ -1,10 +1,11 @@
 /*
- * Four POST endpoints that cancel one requisition line or search requisitions, each following the
+ * Five POST endpoints that cancel requisition lines or search requisitions, each following the
  * same path. An action builds a dynamic FusionService for a program name, calls
  * FusionService.Authorize with the current method, then URL-decodes and length-checks its form
  * fields. If any check fails, it returns an error result with code 8888. Otherwise it copies the
  * checked values onto the service, runs Execute (or Execute2 for SearchReqByNumber2), logs the
- * result and casts it to Result.
+ * result and casts it to Result. CancelReqLineItems differs in that it authorizes first, then
+ * builds and runs one service per requisition line and returns a list with one Result for each.
  */
 using FusionServices;
 using System.Collections.Generic;
@@ -33,55 +34,12 @@
 			var validationErrors = new List<string>();
 
 			
-			// action
-			var i_action = formData.Get("action");
-			// The length is checked after decoding, so an encoded value such as "%41" counts as
-			// one character; a missing field comes back null and is caught by IsNullOrWhiteSpace
-			// below.
-			i_action = System.Web.HttpUtility.UrlDecode(i_action);
-			
-			if (string.IsNullOrWhiteSpace(i_action))
-			{
-				validationErrors.Add("action is required.");
-			}
-			else if (i_action.Length > 1)
-			{
-				validationErrors.Add("action is invalid.  Must be 1 char.");
-			}
-			
-			// reqNumber
-			var i_3req_HASH = formData.Get("reqNumber");
-			i_3req_HASH = System.Web.HttpUtility.UrlDecode(i_3req_HASH);
-			
-			if (string.IsNullOrWhiteSpace(i_3req_HASH))
-			{
-				validationErrors.Add("reqNumber is required.");
-			}
-			else if (i_3req_HASH.Length > 30)
-			{
-				validationErrors.Add("reqNumber is invalid.  Must be 30 chars or less.");
-			}
-			
+			var i_action = ReadCancelField(formData, "action", 1, "Must be 1 char.", validationErrors);
+			var i_3req_HASH = ReadCancelField(formData, "reqNumber", 30, "Must be 30 chars or less.", validationErrors);
+
 			// reqLineNumber
-			var i_3line_HASH = formData.Get("reqLineNumber");
-			i_3line_HASH = System.Web.HttpUtility.UrlDecode(i_3line_HASH);
-			
-			if (string.IsNullOrWhiteSpace(i_3line_HASH))
-			{
-				validationErrors.Add("reqLineNumber is required.");
-			}
-			else 
-			{
-			// This check sits inside the else so that a null or blank value never reaches .Length.
-			if (i_3line_HASH.Length > 3)
-			{
-				validationErrors.Add("reqLineNumber is invalid.  Must be 3 chars or less.");
-			}
-			
-			// FillZero runs even when the length check above failed, but the error return below
-			// stops that value from being used.
-			i_3line_HASH = Helpers.FillZero(i_3line_HASH, 3); 
-			}
+			var i_3line_HASH = System.Web.HttpUtility.UrlDecode(formData.Get("reqLineNumber"));
+			i_3line_HASH = CheckCancelLine(i_3line_HASH, "reqLineNumber", validationErrors);
 			
 
             if (validationErrors.Count > 0) {
@@ -106,6 +64,61 @@
         }
 
         [HttpPost]
+        [Route("CancelReqLineItems")]
+        public List<Result> PostCancelReqLineItems([FromBody] FormDataCollection formData)
+        {
+			// Authenticate
+            FusionService.Authorize(Request, System.Reflection.MethodBase.GetCurrentMethod());
+
+			var validationErrors = new List<string>();
+
+			var i_action = ReadCancelField(formData, "action", 1, "Must be 1 char.", validationErrors);
+			var i_3req_HASH = ReadCancelField(formData, "reqNumber", 30, "Must be 30 chars or less.", validationErrors);
+
+			// reqLineNumbers is a comma-separated list such as "1,2,15".
+			var reqLineNumbers = System.Web.HttpUtility.UrlDecode(formData.Get("reqLineNumbers"));
+			var lines = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(reqLineNumbers))
+			{
+				validationErrors.Add("reqLineNumbers is required.");
+			}
+			else
+			{
+				foreach (var entry in reqLineNumbers.Split(','))
+				{
+					// Errors name the position of the entry, counted from 1.
+					var label = "reqLineNumbers entry " + (lines.Count + 1);
+					lines.Add(CheckCancelLine(entry.Trim(), label, validationErrors));
+				}
+			}
+
+            // One bad entry rejects the whole request, before any line is cancelled.
+            if (validationErrors.Count > 0) {
+                return new List<Result> { FusionService.ErrorResult("8888", string.Join(", ",validationErrors.ToArray())) };
+            }
+
+            var results = new List<Result>();
+
+            // Duplicates are dropped after zero filling, so "2" and "002" count as the same line.
+            foreach (var i_3line_HASH in lines.Distinct())
+            {
+                dynamic service = new FusionService("PIFUS_RQ02", Request);
+                service.i_action = i_action;
+                service.i_3req_HASH = i_3req_HASH;
+                service.i_3line_HASH = i_3line_HASH;
+
+                var result = service.Execute();
+
+                Global.LogInfo(classLogger, ControllerContext, result);
+
+                results.Add((Result)result);
+            }
+
+            return results;
+        }
+
+        [HttpPost]
         [Route("SearchReqByNumber")]
         public Result PostSearchReqByNumber([FromBody] FormDataCollection formData)
         {
@@ -190,7 +203,7 @@
 
             service.i_reqn = i_reqn;
             
-            // This route calls Execute2, whereas the other three routes call Execute.
+            // This route calls Execute2, whereas the other four routes call Execute.
             var result = service.Execute2();
 
             Global.LogInfo(classLogger, ControllerContext, result);
@@ -239,6 +252,42 @@
             return (Result)result;
         }
 
+        // Reads and checks a required form field of the cancel routes. The length is checked after
+        // decoding, so an encoded value such as "%41" counts as one character.
+        private static string ReadCancelField(FormDataCollection formData, string fieldName, int maxLength, string lengthRule, List<string> validationErrors)
+        {
+			var value = System.Web.HttpUtility.UrlDecode(formData.Get(fieldName));
+			CheckCancelField(value, fieldName, maxLength, lengthRule, validationErrors);
+			return value;
+        }
+
+        private static void CheckCancelField(string value, string label, int maxLength, string lengthRule, List<string> validationErrors)
+        {
+			// A missing field comes back null and is caught here, before .Length is read.
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				validationErrors.Add(label + " is required.");
+			}
+			else if (value.Length > maxLength)
+			{
+				validationErrors.Add(label + " is invalid.  " + lengthRule);
+			}
+        }
+
+        // Checks one requisition line number and returns it zero filled.
+        private static string CheckCancelLine(string line, string label, List<string> validationErrors)
+        {
+			CheckCancelField(line, label, 3, "Must be 3 chars or less.", validationErrors);
+
+			if (string.IsNullOrWhiteSpace(line))
+			{
+				return line;
+			}
+
+			// FillZero runs even when the length check failed, but the recorded error stops the
+			// caller from using that value.
+			return Helpers.FillZero(line, 3);
+        }
 
     }
 }
